The animation tests write their XML to temporary files and never delete them, so every run leaves more files in the temp folder. Besides the clutter, GetTempFileName throws an IOException once more than 65535 such files exist, so after enough runs the animation tests fail for reasons unrelated to CGE. The tests should clean up every file they create. The tests should also make sure a loaded Animation keeps working after its source file is gone, since that is how they rely on it. What the tests check about frames, cells and playback stays the same.

Today the helper WriteAnimation calls Path.GetTempFileName, overwrites the new file with the given XML and returns the path. Both animation tests pass that path straight to the Animation constructor and then forget it. Its own comment admits the files are never deleted. One test run leaves three files behind: one from the reading test and two from the playback test. The count grows by three on every run, on a developer machine or a build agent alike.

This is not only untidy. GetTempFileName is documented to raise an IOException once it has created more than 65535 files that were never deleted. Past that point WriteAnimation throws before any Animation is built. Both animation tests then fail even though nothing in CGE changed. That is a real defect in the test code, and it is the test file's own job to fix it.

The Animation constructor reads the whole file up front. The reading test's comment says File.ReadAllText throws for a missing path before any XML is parsed, so the read probably happens eagerly in the constructor and the handle is closed by the time it returns. So the file is needed only for the length of the constructor call. The cleanest fix is to write the file, construct the Animation, and delete the file in a finally block, all in one helper. The helper then returns the Animation rather than a path. Every caller loses the nested new Animation(WriteAnimation(...)) call, and none of them can forget to clean up.

I considered keeping WriteAnimation and adding File.Delete calls at the end of each test. That is weaker. An assertion failure before the delete would still leak the file, and each new test would have to remember the pattern. A try/finally in the helper also deletes the file when the constructor throws on bad XML, which the per-test approach would miss unless every test grew its own try/finally.

Deleting before any assertion runs has a useful side effect. Every assertion in both tests now runs against an Animation whose file no longer exists. If Animation ever became lazy and read frames from disk on GetCellList, the tests would fail immediately instead of passing by accident. That sharpens the tests without loosening anything.

The checks themselves stay the same. In the reading test, FrameCount is still expected to be 2, Loop false and FrameTime 0.25f. Cell 0 of frame 1 is still expected to be at (3, -2) with character '<', yellow on black. In the playback test, the one-shot animation should still sit on frame 2 with AnimDone true, and the looping one should be back on frame 0. The Assert.Throws for "missing.xml" keeps calling the constructor directly, since that case is about a path that never existed. Take the playback test as an example. Today it creates two temp files, and they remain afterwards. After the fix it creates the same two files, each is gone by the time its LoadAnimation call returns, and a.Cells is still compared by reference to once.GetCellList(2).

The header comment names WriteAnimation and explains why it exists, so it has to describe the new helper and the cleanup. The old helper's comment about files never being deleted becomes false and is replaced with one that says why the file can go right away.

An edge case is File.Delete inside finally when WriteAllText itself fails. The file was already created by GetTempFileName, so deleting it is correct and does not throw. If GetTempFileName throws, the try is never entered, so there is nothing to clean up. Also, File.Delete does not throw for a path that no longer exists, so a constructor that removed its own input would not be an issue either.

@@ -1,8 +1,9 @@
 /*
  * Checks CGE's rectangle overlap, the reading of animations from XML, playback of one-shot and
  * looping animations on an AnimatedObject, and the order in which Game initialises and shuts down
- * screens. Animations go through WriteAnimation, because the Animation constructor only takes a
- * file path.
+ * screens. Animations go through LoadAnimation, which writes the XML to a temporary file and
+ * deletes that file again once the animation is loaded, because the Animation constructor only
+ * takes a file path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,22 @@
             Assert.True(r.Intersects(new Rect(0, 0, 50, 50)));
         }
 
-        static string WriteAnimation(string body)
+        static Animation LoadAnimation(string body)
         {
             // GetTempFileName gives a new, empty file with a unique name, which the text then
-            // overwrites; the files are never deleted.
+            // overwrites. Animation reads the whole file in its constructor, so the file is
+            // deleted as soon as the animation exists, even if loading fails; left behind, such
+            // files pile up on every run until GetTempFileName throws an IOException.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, body);
-            return file;
+            try
+            {
+                File.WriteAllText(file, body);
+                return new Animation(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -43,12 +53,14 @@
         {
             // The second frame's first Character is the entity &lt;, so the XML stays well formed;
             // the parser turns it into '<'.
-            Animation anim = new Animation(WriteAnimation(
+            // LoadAnimation has already deleted the file, so every check below also confirms that
+            // the animation no longer needs it.
+            Animation anim = LoadAnimation(
                 "<Animation FrameTime=\"0.25\" Loop=\"false\">" +
                 "<Frame><Cell X=\"0\" Y=\"0\" Character=\"a\" ForegroundColor=\"Red\" BackgroundColor=\"Blue\" /></Frame>" +
                 "<Frame><Cell X=\"3\" Y=\"-2\" Character=\"&lt;\" ForegroundColor=\"Yellow\" BackgroundColor=\"Black\" />" +
                 "<Cell X=\"1\" Y=\"1\" Character=\"b\" ForegroundColor=\"Gray\" BackgroundColor=\"Gray\" /></Frame>" +
-                "</Animation>"));
+                "</Animation>");
             Assert.Equal(2, anim.FrameCount);
             Assert.False(anim.Loop);
             Assert.Equal(0.25f, anim.FrameTime);
@@ -71,8 +83,8 @@
         {
             // Three empty frames: only the frame count and the Loop flag matter here.
             string frames = "<Frame /><Frame /><Frame />";
-            Animation once = new Animation(WriteAnimation("<Animation FrameTime=\"0.1\" Loop=\"false\">" + frames + "</Animation>"));
-            Animation loop = new Animation(WriteAnimation("<Animation FrameTime=\"0.1\" Loop=\"true\">" + frames + "</Animation>"));
+            Animation once = LoadAnimation("<Animation FrameTime=\"0.1\" Loop=\"false\">" + frames + "</Animation>");
+            Animation loop = LoadAnimation("<Animation FrameTime=\"0.1\" Loop=\"true\">" + frames + "</Animation>");
             AnimatedObject a = new AnimatedObject();
             AnimatedObject b = new AnimatedObject();
             a.PlayAnimation(once);
